The boost-start and score-boost buttons are meant to be usable only while stock remains and fewer than three have been used in the run. Today that rule is not applied consistently. After a third use with stock left, the button is lit and tappable again until the next unpaused frame corrects it. The gauge and button logic is also written out separately for each boost, with the limit repeated as a bare number. Apply the same rule everywhere, so a button at its limit goes dim at once, and handle both boosts through shared logic. Everything else should look and behave as now.

Two places decide whether a boost button can be pressed, and they disagree. The per-frame check in Update wants stock above zero and fewer than three uses this run. The tail of UpdateBoostStartButton, and its twin in UpdateBoostScoreButton, looks only at stock: zero or below disables the collider and sets alpha to 0.5, anything else enables it and sets alpha to 1. The existing comment in Update even admits that it overrides the plain stock check.

Take a player with five boost starts who uses a third one in a run. The use count goes from 2 to 3 at the top of TriggerBoostStartCallback. If the earlier uses brought stock down to 3, this one leaves 2. When the button method re-reads 2, it sees a positive number, enables the collider and sets alpha to 1. Only a later pass through Update finds that 3 is not below 3 and switches the button off again.

In normal play that is probably a gap of a frame or less, so mostly a flicker. The comment in Update says the stricter check runs on unpaused frames, though, so while the game is paused nothing corrects the button. Whether a tap can reach it during a pause depends on the input setup, which I still have to check, but the button should not be in the wrong state in the first place. A fourth use would spend an item that the gauges, which only go up to three, have no slot to show.

The cause is duplication more than a slip in one condition. The limit appears as a bare 3 in both halves of the Update check and in both gauge loops, while the button methods leave it out altogether. With so many copies of nearly the same code, one drifting away is to be expected. Adding the missing comparison to the two button methods would cure the symptom and leave one more pair of copies to keep in step.

So I want the rule to exist once. IsBoostUsable takes a stock and a use count and returns whether stock is above zero and the count is below k_MaxUsesPerRun, a constant of 3. Update and both button methods ask it, which means the two paths cannot give different answers for the same numbers. Writing the result is a second small method, SetBoostButtonUsable, which sets the collider and picks alpha 1 or 0.5.

I keep the check in Update instead of relying on the button methods alone. It is cheap, and it puts the button right if something else touches the collider. It also keeps its present economy: it compares the collider's enabled flag with the wanted state and writes only when they differ. The button methods write unconditionally today, and they should go on doing so, because a collider that is already enabled says nothing about whether the alpha is right.

The two gauge methods are the same loop over different arrays and counts, so one method taking the array and the count replaces both. For a count of 2, the present loop leaves the first gauge alone, restarts the tween and activates the second if it is not yet active, and deactivates the third. The shared loop does exactly that. The inner SetActive call passes a comparison that is always true inside its branch, so it can simply pass true.

Replaying the loop matters when the other boost is used. SetState in the Panel case refreshes both gauges, so a score boost used after two boost starts runs the boost-start loop again with a count of 2. The activeSelf test keeps the second gauge from animating a second time. That guard has to survive the merge, and it does, because it is tested against whichever array is passed in.

A more ambitious route is a small class per boost that owns its collider, widget, gauges, stock and count. It is tempting, but m_BoostScoreGuages and its boost-start counterpart are probably wired up in the scene as serialized arrays, and moving them into another type would risk losing those references. Passing the existing fields as arguments removes the duplication without touching anything the editor stores, so the fields keep their names, odd spelling included.

The order inside the trigger methods now carries more weight. TriggerBoostStartCallback raises the count first, and its comment explains this only by the gauge animation. Once the button method also reads the count, raising it late would bring the wrong state straight back, so the comment should mention both reasons. The score callback has to raise its count before the button refresh as well, which I need to confirm. The opening of a new window likewise has to zero both counts before it re-reads stock, or a fresh run would start with dim buttons.

Some inputs give the same answer as before. With one item left and no uses, a press leaves stock 0 and a count of 1; the present code disables the button on stock alone, and the new rule does too. With stock 4 and a count of 1, both leave it enabled at alpha 1. Only positive stock combined with a count of three or more changes, and there the button method now agrees with what Update was already going to say.

The stock keeps its obscured type in the controller. Update already casts it to int for the comparison, and I keep that cast when handing it to the shared rule. The button methods have the freshly read l_NewAmount at hand as a plain int, so they can pass it directly. The label text and the stock copied to the UI singleton do not depend on the limit, so a player at the limit still sees how many items remain.

Comments need attention along with the code. The summary above UpdateBoostStartButton says the button dims at zero or below, which is no longer the whole story, and the note in Update about overriding the stock check stops being true. Both should describe the shared rule, with Update's comment explaining why the check is repeated there and why it avoids needless writes.

A test should pin the rule at its edges: stock 1 with count 2 is usable, stock 1 with count 3 is not, and stock 0 with count 0 is not. Beyond that, a play-mode check should use a boost three times with stock to spare and look at the collider and alpha straight after the third callback, before any Update runs. It should find the collider disabled and alpha at 0.5. Doing the same for both boosts, and checking that three gauges are lit, covers the merged loop.

@@ -37,6 +37,11 @@
 	bool m_UnpauseNextFrame = false;
 	float m_SelectabilityCountdown = 0;
 
+	/// <summary>
+	/// How many of each boost can be used in one run; the gauges have one entry per use.
+	/// </summary>
+	private const int k_MaxUsesPerRun = 3;
+
 	// Boost Start stuff
 	private BoxCollider2D m_BoostStartBoxCollider2D = null;
 	private UIWidget m_BoostStartUIWidget = null;
@@ -114,36 +119,18 @@
 		}
 		else
 		{
-			// Each button is usable while stock remains and fewer than three have been used this
-			// run; this check runs again every unpaused frame, so it overrides the plain stock
-			// check in the Update...Button methods.
-			if ((int)this.m_BoostStartInventory > 0 && this.m_BoostsStartUsedThisRun < 3)
-			{
-				// Only writes the collider and alpha when the enabled state changes.
-				if (this.m_BoostStartBoxCollider2D.enabled == false)
-				{
-					this.m_BoostStartBoxCollider2D.enabled = true;
-					this.m_BoostStartUIWidget.alpha = 1;
-				}
-			}
-			else if (this.m_BoostStartBoxCollider2D.enabled == true)
-			{
-				this.m_BoostStartBoxCollider2D.enabled = false;
-				this.m_BoostStartUIWidget.alpha = 0.5f;
-			}
-
-			if ((int)this.m_BoostScoreInventory > 0 && this.m_BoostsScoreUsedThisRun < 3)
-			{
-				if (this.m_BoostScoreBoxCollider2D.enabled == false)
-				{
-					this.m_BoostScoreBoxCollider2D.enabled = true;
-					this.m_BoostScoreUIWidget.alpha = 1;
-				}
-			}
-			else if (this.m_BoostScoreBoxCollider2D.enabled == true)
-			{
-				this.m_BoostScoreBoxCollider2D.enabled = false;
-				this.m_BoostScoreUIWidget.alpha = 0.5f;
+			// Applies the same rule as the Update...Button methods again every unpaused frame, but
+			// only writes the collider and alpha when the enabled state changes.
+			bool lStartUsable = IsBoostUsable((int)this.m_BoostStartInventory, this.m_BoostsStartUsedThisRun);
+			if (this.m_BoostStartBoxCollider2D.enabled != lStartUsable)
+			{
+				SetBoostButtonUsable(this.m_BoostStartBoxCollider2D, this.m_BoostStartUIWidget, lStartUsable);
+			}
+
+			bool lScoreUsable = IsBoostUsable((int)this.m_BoostScoreInventory, this.m_BoostsScoreUsedThisRun);
+			if (this.m_BoostScoreBoxCollider2D.enabled != lScoreUsable)
+			{
+				SetBoostButtonUsable(this.m_BoostScoreBoxCollider2D, this.m_BoostScoreUIWidget, lScoreUsable);
 			}
 		}
 	}
@@ -171,8 +158,8 @@
 
 			case PanelState.Panel:
 
-				UpdateBoostStartPanelGauge();
-				UpdateBoostScorePanelGauge();
+				UpdatePanelGauge(m_BoostStartGuages, m_BoostsStartUsedThisRun);
+				UpdatePanelGauge(m_BoostScoreGuages, m_BoostsScoreUsedThisRun);
 
 				m_SelectabilityCountdown = m_RepeatTime;
 
@@ -192,7 +179,8 @@
 	//=======================================================================================
 	public void TriggerBoostStartCallback()
 	{
-		// The count is raised before SetState so the gauge for the new count animates in.
+		// The count is raised before SetState so the gauge for the new count animates in, and so
+		// the button refresh below already checks the new count against the per-run limit.
 		this.m_BoostsStartUsedThisRun++;
 		SetState(PanelState.Panel);
 		SingletonMonoBehaviour<MissionManager>.Instance.IncrementMissionScore(Mission.EObjectiveType.k_boostStart, 1);
@@ -205,29 +193,49 @@
 
 	//=======================================================================================
 
-	private void UpdateBoostStartPanelGauge()
-	{
-		// Enable or disable, based on how you have used booster in run                
-		// Enable next boost start for each call
-		for(int i = 1; i <= 3; i++)
-		{
-			if (i == m_BoostsStartUsedThisRun && !m_BoostStartGuages[i - 1].activeSelf)
-            {
-                TweenScale tweenScale = m_BoostStartGuages[i - 1].transform.GetChild(0).GetComponent<TweenScale>();
-                tweenScale.ResetToBeginning();
+	/// <summary>
+	/// A boost is usable while stock remains and its per-run limit has not been reached.
+	/// </summary>
+	private static bool IsBoostUsable(int pStock, int pUsedThisRun)
+	{
+		return pStock > 0 && pUsedThisRun < k_MaxUsesPerRun;
+	}
+
+	/// <summary>
+	/// Makes a boost button tappable at full alpha, or untappable at half alpha.
+	/// </summary>
+	private static void SetBoostButtonUsable(BoxCollider2D pCollider, UIWidget pWidget, bool pUsable)
+	{
+		pCollider.enabled = pUsable;
+		pWidget.alpha = pUsable ? 1f : 0.5f;
+	}
+
+	/// <summary>
+	/// Shows one gauge per use this run. Only a gauge that was not showing yet animates in, so
+	/// refreshing with an unchanged count does not replay the tween.
+	/// </summary>
+	private void UpdatePanelGauge(GameObject[] pGauges, int pUsedThisRun)
+	{
+		for (int i = 1; i <= k_MaxUsesPerRun; i++)
+		{
+			GameObject lGauge = pGauges[i - 1];
+			if (i == pUsedThisRun && !lGauge.activeSelf)
+			{
+				TweenScale tweenScale = lGauge.transform.GetChild(0).GetComponent<TweenScale>();
+				tweenScale.ResetToBeginning();
 				tweenScale.enabled = true;
-                m_BoostStartGuages[i - 1].SetActive(i == m_BoostsStartUsedThisRun);
-			}
-			else if(i > m_BoostsStartUsedThisRun)
-			{
-				m_BoostStartGuages[i - 1].SetActive(false);
+				lGauge.SetActive(true);
+			}
+			else if (i > pUsedThisRun)
+			{
+				lGauge.SetActive(false);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Copies the saved stock into this controller, the UI singleton and the count label, and dims
-	/// the button to half alpha at zero or below.
+	/// the button to half alpha when no stock is left or the per-run limit is reached.
 	/// </summary>
 	private void UpdateBoostStartButton()
 	{
@@ -236,16 +244,8 @@
 		this.m_BoostStartInventory = l_NewAmount;
 		SingletonMonoBehaviour<UI>.Instance.m_BoostStarts = this.m_BoostStartInventory;
 		SingletonMonoBehaviour<UI>.Instance.GetLabel("ManagedLabel BoostStartCount").text = l_NewAmount.ToString();
-		if ((int)this.m_BoostStartInventory <= 0)
-		{
-			this.m_BoostStartBoxCollider2D.enabled = false;
-			this.m_BoostStartUIWidget.alpha = 0.5f;
-		}
-		else
-		{
-			this.m_BoostStartBoxCollider2D.enabled = true;
-			this.m_BoostStartUIWidget.alpha = 1;
-		}
+		SetBoostButtonUsable(this.m_BoostStartBoxCollider2D, this.m_BoostStartUIWidget,
+			IsBoostUsable(l_NewAmount, this.m_BoostsStartUsedThisRun));
 	}
 
 	//=======================================================================================
@@ -259,43 +259,14 @@
 	}
 
 	//=======================================================================================
-	private void UpdateBoostScorePanelGauge()
-	{
-		// Enable or disable, based on how you have used booster in run                
-		// Enable next boost start for each call
-		for (int i = 1; i <= 3; i++)
-		{
-			if (i == m_BoostsScoreUsedThisRun && !m_BoostScoreGuages[i - 1].activeSelf)
-			{
-                TweenScale tweenScale = m_BoostScoreGuages[i - 1].transform.GetChild(0).GetComponent<TweenScale>();
-                tweenScale.ResetToBeginning();
-				tweenScale.enabled = true;
-                m_BoostScoreGuages[i - 1].SetActive(i == m_BoostsScoreUsedThisRun);
-			}
-			else if (i > m_BoostsScoreUsedThisRun)
-			{
-				m_BoostScoreGuages[i - 1].SetActive(false);
-			}
-		}
-	}
-
-	//=======================================================================================
 	private void UpdateBoostScoreButton()
 	{
 		int l_NewAmount = 0;
 		SingletonMonoBehaviour<User>.Instance.GetSetting("Boost_BoostScore", out l_NewAmount);
 		SingletonMonoBehaviour<UI>.Instance.m_BoostsScore = this.m_BoostScoreInventory = l_NewAmount;
 		SingletonMonoBehaviour<UI>.Instance.GetLabel("ManagedLabel BoostScoreCount").text = l_NewAmount.ToString();
-		if ((int)this.m_BoostScoreInventory <= 0)
-		{
-			this.m_BoostScoreBoxCollider2D.enabled = false;
-			this.m_BoostScoreUIWidget.alpha = 0.5f;
-		}
-		else
-		{
-			this.m_BoostScoreBoxCollider2D.enabled = true;
-			this.m_BoostScoreUIWidget.alpha = 1;
-		}
+		SetBoostButtonUsable(this.m_BoostScoreBoxCollider2D, this.m_BoostScoreUIWidget,
+			IsBoostUsable(l_NewAmount, this.m_BoostsScoreUsedThisRun));
 	}
 
 	//////////////////////////////////////////////////////////////////////////
